Splitting off the whole quantity of a nesting row leaves the source row behind with a quantity of 0. Callers should be able to ask for such an emptied row to disappear as part of the split. Splits that do not ask for this must behave as they do today.

`SplitNestDet` accepts any `qty` from 1 up to the source's `NED_QTY`, because it only rejects `qty > splitNestDet.NED_QTY.ToInt32(-1)` and non-positive values. Taking the full quantity is therefore legal, but nothing after the move looks at what is left in the source. With a source of 10 and `qty` 10, a fresh row gets 10 and the source stays at 0. It still counts as a child and still has its entry in `NestDetTable`, although it no longer stands for any piece.

I want this to be an opt-in flag, `removeEmptied`, placed last and defaulting to false. Some callers may rely on the source surviving, for instance to move quantity back into it, so removing it unconditionally is too risky. A caller could also delete the row after the split, but `SplitNestDet` has already called `ResetBindings` by then, so a separate deletion would probably cause a second refresh. If the removal happens while `RaiseListChangedEvents` is still off, the existing `ResetBindings` call covers both steps.

The removal has to touch both `childRows` and `NestDetTable`, otherwise the two disagree. For the same reason, a source that is not a child of this view row cannot be accepted when the flag is set, since it would leave the table while some other list might still hold it. I reject that case with `ArgumentOutOfRangeException` before any quantity moves. When a target row is supplied, it is not added to `childRows` here, so removing the only child can leave this view row empty. The caller that sets the flag has to expect that.

A test should pin down three cases. With source 10, `qty` 10 and the flag set, the source is gone from both collections and the returned fresh row holds 10. With source 10, `qty` 3 and the flag set, the source stays with 7. With source 10, `qty` 10 and no flag, the source stays with 0, as it does now. It should also check that a source from outside `childRows` throws with its quantity untouched when the flag is set.

@@ -510,13 +510,19 @@
 		/// Moves qty units from splitNestDet to a new row, or to a supplied one, and copies the
 		/// other columns. qty must be from 1 to the source NED_QTY; an unreadable NED_QTY reads as
 		/// -1, so every qty is rejected. Example: source 10, qty 3 leaves 7, and a fresh row gets 0
-		/// + 3 = 3.
-		/// </summary>
-		public Nestdet_Row SplitNestDet(Nestdet_Row splitNestDet, int qty, int wsCutId, Nestdet_Row newNestDetRow = null)
+		/// + 3 = 3. With removeEmptied true, the source must already be a child, and it is removed
+		/// from childRows and from NestDetTable when the split leaves it at 0. By default it stays
+		/// in both with a quantity of 0.
+		/// </summary>
+		public Nestdet_Row SplitNestDet(Nestdet_Row splitNestDet, int qty, int wsCutId, Nestdet_Row newNestDetRow = null, bool removeEmptied = false)
 		{
 			if (splitNestDet == null)
 			{
 				throw new ArgumentNullException();
+			}
+			if (removeEmptied && !childRows.Contains(splitNestDet))
+			{
+				throw new ArgumentOutOfRangeException();
 			}
 			if (qty > splitNestDet.NED_QTY.ToInt32(-1) || qty <= 0)
 			{
@@ -602,6 +608,13 @@
 				nestDetViewTable.NestDetTable.NewRow(newNestDetRow);
 				childRows.Add(newNestDetRow);
 			}
+			// Done while list events are still off, so the ResetBindings call below covers both the
+			// split and the removal.
+			if (removeEmptied && splitNestDet.NED_QTY.ToInt32(-1) == 0)
+			{
+				childRows.Remove(splitNestDet);
+				nestDetViewTable.NestDetTable.Remove(splitNestDet);
+			}
 			childRows.RaiseListChangedEvents = true;
 			childRows.ResetBindings();
 			return newNestDetRow;
